Simplify how ledger narration is split into bill lines. The first-line width rule is written out several times and the wrap position is tracked twice, so a change to the layout is easy to get wrong. The printed bill must stay exactly the same.

The narration is first stripped of tabs and line breaks, then cut into a 54-character first line and continuation pieces of up to 55 characters. The first cut branches on narrationLength > 55, yet both branches produce the same thing: PadRight(55, ' ') does nothing to text of 55 characters or more, so the padded Substring(0, 54) already covers long text. The line that builds lcTemp then pads and cuts firstPart once more, although it is already exactly 54 characters. In the continuation part, nPos starts at 0, is overwritten with nNx before anything reads it, and is set to nNx again at the end of each pass, so it never holds a value of its own.

I keep the single padded cut, use firstPart directly in lcTemp, and let nNx alone drive the loop. The length expression that picks the smaller of 55 and the remaining text becomes Math.Min, which says the same thing with the remainder written once. I considered pulling the wrapping out into a helper that returns a list of pieces, but the page-break check and the early exit on a blank piece sit inside the loop, so that would move more code than the duplication justifies.

A three-character narration "ABC" gives "ABC" plus 51 spaces under both versions, with no continuation. A 120-character narration gives indexes 0–53, then 54–108, then 109–119, and the loop ends with nNx at 164, before and after. The case to watch is exactly 55 characters: it takes the else branch today, prints 54, and leaves index 54 for a continuation line. The single cut and the nNx < narrationLength test keep that.

A test should pin narrations of 54, 55, 56 and 120 characters, plus one whose text after index 53 holds a fully blank 55-character piece, since that still stops the output early. The returned string is used as the bill text by the combined bill code, so comparing whole strings is the right check. The amounts, the date column and the line counting need no change.

@@ -271,37 +271,27 @@
                         // pieces without breaking the layout.
                         tranDesc = Regex.Replace(tranDesc, @"\t|\n|\r", string.Empty);
                         int narrationLength = tranDesc.Length;
-                        string firstPart;
                         // The first line always shows exactly 54 narration characters: longer text
                         // is cut and shorter text space-filled.
-                        if (narrationLength > 55)
-                        {
-                            firstPart = tranDesc.Substring(0, 54);
-                        }
-                        else
-                        {
-                            firstPart = tranDesc.PadRight(55, ' ').Substring(0, 54);
-                        }
+                        string firstPart = tranDesc.PadRight(55, ' ').Substring(0, 54);
                         // A date of 01/01/1800 prints as 10 spaces; any other date uses
                         // DateTime.ToString() in the current culture. The credit amount follows
                         // "Cr : " and the debit amount follows "Dr : ".
-                        lcTemp = firstPart.PadRight(55, ' ').Substring(0, 54) + Constants.vbTab + (ledgerRow.DLEDGERDATE == Convert.ToDateTime("01/01/1800") ? string.Empty.PadRight(10, ' ') : ledgerRow.DLEDGERDATE.ToString()) + "Cr : " + string.Format("{0:0.00}", ledgerRow.NLEDGERCREDITAMT).PadLeft(15, ' ') + "Dr : " + string.Format("{0:0.00}", ledgerRow.NLEDGERDEBITAMT).PadLeft(15, ' ');
+                        lcTemp = firstPart + Constants.vbTab + (ledgerRow.DLEDGERDATE == Convert.ToDateTime("01/01/1800") ? string.Empty.PadRight(10, ' ') : ledgerRow.DLEDGERDATE.ToString()) + "Cr : " + string.Format("{0:0.00}", ledgerRow.NLEDGERCREDITAMT).PadLeft(15, ' ') + "Dr : " + string.Format("{0:0.00}", ledgerRow.NLEDGERDEBITAMT).PadLeft(15, ' ');
                         lReport.AppendLine(lcDosstr + lcTemp);
                         lineCount++;
                         dblCreditTotal = dblCreditTotal + ledgerRow.NLEDGERCREDITAMT;
                         dblDebitTotal = dblDebitTotal + ledgerRow.NLEDGERDEBITAMT;
-                        int nPos = 0;
                         int nNx = 54;
-                        nPos = nNx;
                         // Continuation lines take up to 55 characters each, starting at index
                         // nNx. The loop ends at the end of the narration or at the first chunk
                         // that is entirely blank.
-                        while (nPos < narrationLength)
+                        while (nNx < narrationLength)
                         {
                             // Example: a 120-character narration prints characters 0–53 on the
                             // first line, then 54–108, then 109–119, after which nNx is 164 and
                             // the loop ends.
-                            firstPart = tranDesc.Substring(nNx, ((narrationLength - nNx) > 55 ? 55 : (narrationLength - nNx)));
+                            firstPart = tranDesc.Substring(nNx, Math.Min(55, narrationLength - nNx));
                             if (firstPart.Trim() == string.Empty) break;
                             if (lineCount + 1 > lnPageLength)
                             {
@@ -313,7 +303,6 @@
                             lReport.AppendLine(lcDosstr + lcTemp);
                             lineCount++;
                             nNx = nNx + 55;
-                            nPos = nNx;
                         }
                     }
 
